The finished-activities list in the stopwatch page shows only raw ISO start and end stamps for each entry. Users have to work out in their heads how long each activity ran, and how much time they have recorded in total. Each entry should show its own elapsed time, and the list should show the sum of all recorded time. Totals that run past a day should not wrap back to zero.

The running stopwatch already shows elapsed time as HH:MM:SS. getDuration turns two moments into that form using duration.hours(), duration.minutes() and duration.seconds(), each padded by pad. Once stop runs, the activity goes into tagActivities with its start and end strings. The ng-repeat row then prints only {{ta.title}}, {{ta.start}} and {{ta.end}}, so nothing on the page says how long a finished activity lasted. Everything needed to work it out is already stored in those two strings.

The obvious route is to call getDuration(moment(ta.start), moment(ta.end)) from the template. That is fine for single entries shorter than a day, but it cannot give a total. moment's hours() is only the hours-within-a-day part, so a total of 25 hours would show as 01:00:00. pad also keeps only the last two characters, so pad(100, 2) gives "00". I leave getDuration alone so the live counter behaves exactly as it does now. Instead I add a small helper that formats a millisecond count. It takes whole hours as Math.floor(ms / 3600000), pads them only when they are below 10 and otherwise prints them as they are, and reuses pad for minutes and seconds. Two scope functions sit on top of it. One returns an entry's elapsed time from its end minus its start. The other sums those differences over tagActivities with angular.forEach and formats the sum. Both entries and the total use the same formatter, so a single long activity is not truncated either.

Some examples. An activity from 10:00:00 to 10:05:30 on the same day shows 00:05:30. Activities of 3,725,000 ms and 90,000,000 ms add up to 93,725,000 ms. The formatter takes floor(93,725,000 / 3,600,000) = 26 hours, and moment's minutes() and seconds() give 2 and 5, so the total reads 26:02:05. Today neither value appears anywhere on the page.

For edge cases: the running activity is not in tagActivities until stop pushes it, so the total counts only finished time. That matches what the list shows. An empty list would give 00:00:00. I hide the total line with ng-show on tagActivities.length, so after clearEvents empties the array the line disappears rather than showing a zero. Older stored entries all have both start and end, because stop sets end before pushing, so no entry lacks a value to subtract. The stored format in localStorage stays as it is; the new values are computed when the page renders. Inside the verbatim C# literal I use only single-quoted JavaScript strings, so the new script code needs no quote doubling; only the new ng-show attribute doubles its quotes.

A test on the rendered page should check that the output contains the per-row duration binding and the total line bound to the scope function. The server handler sends the rendered page unchanged, so nothing else in the program needs to change.

@@ -117,6 +117,24 @@
                 localStorage[""tagActivities""] = JSON.stringify($scope.tagActivities);
             };
 
+            $scope.activityDuration = function (ta) {
+                return formatElapsed(moment(ta.end).valueOf() - moment(ta.start).valueOf());
+            };
+
+            $scope.totalDuration = function () {
+                var total = 0;
+                angular.forEach($scope.tagActivities, function (ta) {
+                    total += moment(ta.end).valueOf() - moment(ta.start).valueOf();
+                });
+                return formatElapsed(total);
+            };
+
+            var formatElapsed = function (ms) {
+                var duration = moment.duration(ms);
+                var hours = Math.floor(ms / 3600000);
+                return (hours < 10 ? pad(hours, 2) : hours) + ':' + pad(duration.minutes(), 2) + ':' + pad(duration.seconds(), 2);
+            };
+
             var timeoutFunctionPromise;
 
             var updateStopwatchCounter = function () {
@@ -191,8 +209,9 @@
     <div>
         <h2>Tags</h2>
         <div ng-repeat=""ta in tagActivities"">
-            {{ta.title}} - <b>start</b>:{{ta.start}} - <b>end</b>:{{ta.end}}
+            {{ta.title}} - <b>start</b>:{{ta.start}} - <b>end</b>:{{ta.end}} - <b>duration</b>:{{activityDuration(ta)}}
         </div>
+        <div ng-show=""tagActivities.length""><b>Total</b>: {{totalDuration()}}</div>
         <div><button ng-click=""clearEvents()"">Clear</button></div>
     </div>
 </body>");
